When a map download or a place search fails, the log holds only the bare exception, so nobody can tell which area or search text was involved, or whether the server failed to answer or sent something unreadable. A search answered with an empty body leaves no trace at all. Log entries should explain these cases, while callers keep getting the same results.

Both methods turn every failure into null and pass the caught exception to ApplicationLog unchanged. That exception knows nothing of the request it belongs to. For the map call, a box the server refuses and a dropped connection may leave very similar entries, and the one thing that would help separate them, the requested area, is missing. For the search, the download and the JSON parsing sit in a single expression, so by the time the catch runs the response text is gone and the entry cannot show what the server really sent.

There is also a silent case. JsonConvert.DeserializeObject returns null for an empty string or for a body that is just the JSON word null, without throwing. The search then returns null and logs nothing. MapNodeViewModel assigns that result to its Model, so an empty answer there looks the same as a failure, with no entry to explain it.

I wrap the caught exception in an InvalidOperationException whose message carries the context and whose inner exception is the original. AddException is the logging call these lines already use, so I stay with it and do not assume the log offers a plain message method. Putting values into the exception's Data dictionary would be less intrusive, but many log writers never print it. I still have to check that AddException writes inner exceptions; if it records only the outer message, the original cause would have to go into the text too. For the search I keep the response in a local declared before the try, so the catch can tell the two steps apart: still null means nothing arrived, anything else means the text could not be read.

Take the query "Main Street, Town", which is escaped to Main+Street%2C+Town, and a server that answers <html>busy</html>. Today the log gets only the JSON reader's complaint. Afterwards the entry names the escaped query, says that 17 characters could not be read, and quotes them. With an empty body, today's log stays untouched; afterwards it gets an entry saying the response held no result list, with 0 characters. The caller receives null in both cases, before and after.

A null response still makes the parser throw, and it lands in the "no response" message, which is accurate. A valid empty array yields an empty list, not null, so an ordinary search without hits adds no entry. I quote at most 200 characters of an unreadable body, because an error page can be long. The log will now contain search texts and map areas, which is the purpose, but worth knowing when logs are passed on. Tests should pin down that both methods still return null on failure, that the logged inner exception is the original one, that an empty body produces exactly one entry, and that an empty array produces none.

@@ -42,7 +42,10 @@
             }
             catch (Exception e)
             {
-                ApplicationLog.Instance.AddException(e);
+                // The requested area is logged with the cause, so that a refused box can be told
+                // from a network fault.
+                ApplicationLog.Instance.AddException(new InvalidOperationException(
+                    $"Map data request failed for range {areaRange.ToString(culture)} m, bbox {sLeft},{sBottom},{sRight},{sTop}.", e));
                 return null;
             }
         }
@@ -58,15 +61,33 @@
             // "Main+Street%2C+Town".
             query = Uri.EscapeDataString(query).Replace("%20", "+");
 
+            string response = null;
             try
             {
-                // Asks for at most 10 JSON results and deserialises them straight into the result
-                // list.
-                return JsonConvert.DeserializeObject<List<GPSCoordinatesWithName>>(await LorsaRa.Common.ServerTools.Helper.GetResponseAsync($"{Properties.Settings.Default.GeocodingUrl}search?q={query}&format=json&limit=10", DeploymentManager.Instance?.Proxy, "https://www.vendor.example"));
+                // Asks for at most 10 JSON results. The text is kept so that a failure can be
+                // logged with the step it happened in.
+                response = await LorsaRa.Common.ServerTools.Helper.GetResponseAsync($"{Properties.Settings.Default.GeocodingUrl}search?q={query}&format=json&limit=10", DeploymentManager.Instance?.Proxy, "https://www.vendor.example");
+                var results = JsonConvert.DeserializeObject<List<GPSCoordinatesWithName>>(response);
+                if (results == null)
+                {
+                    // An empty body is parsed to null without an exception.
+                    ApplicationLog.Instance.AddException(new InvalidOperationException(
+                        $"Geocoding response for query {query} held no result list ({response.Length} characters)."));
+                }
+
+                return results;
             }
             catch(Exception e)
             {
-                ApplicationLog.Instance.AddException(e);
+                var message = $"Geocoding request for query {query} gave no response.";
+                if (response != null)
+                {
+                    // The start of the text is enough to recognise an error page.
+                    var start = response.Substring(0, Math.Min(response.Length, 200));
+                    message = $"Geocoding response for query {query} could not be read ({response.Length} characters), starting with: {start}";
+                }
+
+                ApplicationLog.Instance.AddException(new InvalidOperationException(message, e));
                 return null;
             }
         }
